The Kotlin stack shown through `KotlinNativeException.StackTrace` is supposed to skip the noise of Kotlin building the exception object. Today that only works for four exact constructor frames: the no-argument `Exception`, `RuntimeException` and `Throwable` constructors, plus the message-and-cause `Throwable` one. Exceptions raised with a message, or of other standard Kotlin types such as `IllegalStateException` or `IllegalArgumentException`, still put their constructor frames at the top of the stack. Every constructor frame of a Kotlin standard-library throwable type should be left out, whatever the overload. Constructor frames of the application's own exception types must stay.

`ContainsUsefulInfo` decides which lines of the raw Kotlin stack reach the filtered `StackTrace`. It rejects blank lines first. It then rejects lines that begin with one of four fixed prefixes: the `Throwable` constructor taking a nullable message and cause, the parameterless `Throwable` constructor, and the parameterless `Exception` and `RuntimeException` constructors. Everything after that concerns the odd case of a line that is only whitespace plus a parenthesised hex tail. Any ordinary frame with a non-blank name before its last '(' is kept.

The weakness is that the prefix list names exact overloads of exactly three types. The most common way to raise an error in Kotlin passes a message. That gives a frame like "kfun:kotlin.Exception.<init>(kotlin.String?)kotlin.Exception", which matches none of the four prefixes. Library helpers also throw `IllegalStateException` and `IllegalArgumentException`, so their constructor frames sit at the top of the trace as well. The stack that `ExceptionExtensions` hands on from this property therefore usually starts with one or more lines that only say an exception object was built. The list was likely built from the first traces someone happened to see, and it does not cover the general case.

Take the input "kfun:kotlin.IllegalStateException.<init>(kotlin.String?)kotlin.IllegalStateException\nkfun:app.sync.Runner.run()kotlin.Unit". Today the first line passes every check. Its last '(' follows "<init>", so the portion before it is "kfun:kotlin.IllegalStateException.<init>", which is not blank, and the line is kept. Both lines end up in `StackTrace`. With the new check, the first line is recognised as a constructor of a throwable in the kotlin package and dropped, so `StackTrace` holds only "kfun:app.sync.Runner.run()kotlin.Unit". Likewise "kfun:kotlin.Exception.<init>(kotlin.String?)kotlin.Exception" is kept today and dropped afterwards.

I could simply add more prefixes to the existing chain. But the set of standard exception types and constructor overloads is open-ended, and every missed combination would leak through again. Instead I describe the shape of such a frame. The line starts with "kfun:kotlin.". The first ".<init>(" after that marks a constructor. The simple type name, meaning the part of the qualified name after its last dot, ends in "Throwable", "Exception" or "Error". Taking the last segment also covers sub-packages, so a constructor of something like kotlin.native.concurrent.InvalidMutabilityException is dropped too. This rule is a strict superset of the four old prefixes. Each of those starts with "kfun:kotlin.", contains no earlier ".<init>(", and names Throwable, Exception or RuntimeException. Every line dropped today is therefore still dropped, and lines that only extend one of those prefixes, such as one with an offset appended, behave as before.

The rule is deliberately limited to the kotlin package. A constructor frame of the application's own exception type, for instance "kfun:app.sync.SyncFailure.<init>(kotlin.String)app.sync.SyncFailure", may be informative. It is where the application decided to fail, so it is kept. The suffix test is a heuristic, and a kotlin-package class ending in "Error" that is not throwable would also lose its constructor frames. That trade seems acceptable, because such a constructor frame at the top of an exception trace says little either way.

For the implementation I put the prefix, the constructor marker and the suffix array in private constants and a static readonly array in the class. The matching lives in a small static helper that `ContainsUsefulInfo` calls where the prefix chain stands today. The helper uses ordinal comparisons for `StartsWith`, `IndexOf` and `EndsWith`. These are ASCII identifiers, and culture rules should play no part in matching frame names. The old culture-sensitive `StartsWith(string)` calls go away with the chain they lived in. `Any` comes from System.Linq, which the file already imports, so no new using is needed.

The edge cases inside the helper are guarded. A line that starts with the prefix but has no ".<init>(" is not a constructor frame and returns false. If the marker sat right at the end of the prefix, the type name would be empty, so that case also returns false rather than taking a zero-length substring. If the qualified name ended in a dot, the simple name would be empty and `EndsWith` fails. The helper never sees null or blank lines, because `ContainsUsefulInfo` returns early for those before the call.

Nothing else in the behaviour moves. The constructor still splits on '\n', falls back to the raw text when filtering leaves nothing, stores `KotlinStackTrace` unchanged and computes `DotnetStackTrace` the same way. `ToString` is untouched. The hex-tail handling after the constructor check is unchanged too. The comment above the check needs rewording, since it names only three types. The header comment should mention what the filtered copy leaves out, since that is now a real rule rather than a short list.

Callers see one difference. `StackTrace` on exceptions created from Native.g.cs may be shorter when the Kotlin side threw with a message or used a different standard exception type. If a trace consisted only of such constructor frames, the fallback now returns the raw text, exactly as it already does when the old four prefixes consumed everything.

Tests should pin down several things. Each of the four old prefixes is still removed. The message overloads of `Exception` and `Throwable` and the constructors of `IllegalStateException` and of a sub-package type are now removed. A constructor of an exception type outside the kotlin package survives, and so does a non-constructor kotlin frame such as a `printStackTrace` call. A stack made only of constructor frames falls back to the raw `kotlinStack`.

@@ -2,7 +2,8 @@
  * Defines the foundation exception hierarchy: DordeTorFoundationException derives from Exception,
  * and KotlinSyncException and KotlinNativeException derive from it. KotlinNativeException keeps a
  * raw Kotlin stack as text unchanged, exposes a filtered copy through StackTrace, and records the
- * managed stack captured when the exception object is built.
+ * managed stack captured when the exception object is built. The filtered copy leaves out the
+ * constructor frames of Kotlin standard-library throwable types.
  */
 using System.Linq;
 
@@ -20,6 +21,12 @@
         /// filtered Kotlin frames instead of the managed throw site.
         /// </summary>
         public override string StackTrace { get; }
+
+        private const string KotlinStdlibFramePrefix = "kfun:kotlin.";
+        private const string ConstructorFrameMarker = ".<init>(";
+
+        // Simple type names ending in one of these are treated as Kotlin throwable types.
+        private static readonly string[] KotlinThrowableNameSuffixes = { "Throwable", "Exception", "Error" };
 
         public KotlinNativeException(string message, string kotlinStack) : base(message)
         {
@@ -45,13 +52,8 @@
                 return false;
             }
 
-            // Kotlin's Throwable, Exception and RuntimeException constructor frames are dropped.
-            if (
-                stackTraceLine.StartsWith("kfun:kotlin.Throwable.<init>(kotlin.String?;kotlin.Throwable?)kotlin.Throwable") ||
-                stackTraceLine.StartsWith("kfun:kotlin.Throwable.<init>()kotlin.Throwable") ||
-                stackTraceLine.StartsWith("kfun:kotlin.Exception.<init>()kotlin.Exception") ||
-                stackTraceLine.StartsWith("kfun:kotlin.RuntimeException.<init>()kotlin.RuntimeException")
-            )
+            // Constructor frames (any overload) of Kotlin standard-library throwable types are dropped.
+            if (IsKotlinThrowableConstructorFrame(stackTraceLine))
             {
                 return false;
             }
@@ -88,6 +90,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true for a frame of any constructor overload of a throwable type declared in the
+        /// kotlin package or one of its sub-packages, such as kotlin.IllegalStateException or
+        /// kotlin.native.concurrent.InvalidMutabilityException. Types outside the kotlin package are
+        /// never matched, so constructors of the application's own exceptions stay visible.
+        /// </summary>
+        private static bool IsKotlinThrowableConstructorFrame(string stackTraceLine)
+        {
+            if (!stackTraceLine.StartsWith(KotlinStdlibFramePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var constructorIndex = stackTraceLine.IndexOf(ConstructorFrameMarker, StringComparison.Ordinal);
+            if (constructorIndex <= KotlinStdlibFramePrefix.Length)
+            {
+                return false;
+            }
+
+            var qualifiedName = stackTraceLine.Substring(KotlinStdlibFramePrefix.Length, constructorIndex - KotlinStdlibFramePrefix.Length);
+            var simpleName = qualifiedName.Substring(qualifiedName.LastIndexOf('.') + 1);
+
+            return KotlinThrowableNameSuffixes.Any(suffix => simpleName.EndsWith(suffix, StringComparison.Ordinal));
+        }
     }
 
     public class KotlinSyncException : DordeTorFoundationException
